Each date stage card works out whether its stage is unlocked, bought or finished every time it refreshes, but it keeps none of this. The owning story list only hears about button clicks. It cannot ask a card which stage is the first playable one, and it is never told when a card's state moves on, for example after a purchase or after the previous stage is finished. It would have to repeat the card's lock and purchase rules to find out. The card should expose its current state and tell its owner when that state changes.

Today `Refresh` builds its view from a few local values. `lockOrOpen` is true for index 0, or when the stage with an id one below this one is reported as `DateStageState.finished`. `buyOrClick` is true when the server has a `StageInfo` for this stage whose state casts to an int of 0 or more. `hasConsume` is true when the consume item id is not 0. These values drive the gray overlay, the lock text, the buy button and the play button, and they are dropped when the method returns. The only public outputs are `actionOperate`, fired on clicks, and the visual state itself. The owner keeps a list of these items, so it is the natural place to scroll to, or highlight, the first playable stage. At the moment it has no way to read that state except by copying the rules above.

I want the card to keep the results of its last refresh and expose them as read-only properties: the index, the stage record, unlocked, bought, finished, and a "can play" flag. I also want it to call an optional owner callback when any of these changes. Other routes are possible. The owner could re-derive everything from `SocialData`. That would duplicate details like the "id minus one" rule for the previous stage and the `>= 0` test for bought, and the copies would drift. Another route is to pass the state through `actionOperate`. That action carries a `DateStepOperateStype` defined elsewhere, and it means "the user clicked". Mixing state reports into it would change what existing handlers receive. A separate `Action<DateStepItem>` leaves `actionOperate` exactly as it is.

Each property must mean exactly what the card shows. `IsUnlocked` is `lockOrOpen`. `IsBought` is `buyOrClick`. `CanPlay` must match the play button, which today is `buyOrClick || !hasConsume`. That expression does not look at `lockOrOpen`, so a free stage shows its play button even while locked. I will not quietly fix that inside a property, because then the property and the button would disagree. Instead I hoist the expression into a local `canPlay`, use it for `openButtonTr.SetActive`, and store it. The button then behaves exactly as before, and the property cannot drift from it. `IsFinished` is new information the card never computed before. It is true when `currentStageInfo` is non-null and its state equals `DateStageState.finished`, the same comparison already used for the previous stage.

For change detection I keep a `m_hasState` flag next to the stored booleans. On a refresh, the callback fires if there was no stored state yet or if any of the four booleans differs from the stored one. Then the stored values are overwritten and the flag is set. The first refresh always reports, so the owner learns the initial state without a special case. Later refreshes that change nothing stay silent. That matters because the owner may refresh every card whenever social data arrives.

Cards are probably reused by the list for different dates, so `SetDate` clears all stored flags and `m_hasState` before it calls `Refresh`. Without this, a reused card whose new stage happens to have the same four flags as the old one would never report, although from the owner's view it is a different stage. Clearing also matters when `SetDate` is given a null stage. `Refresh` then does nothing, and the properties should read false rather than describe the previous stage.

One ordering point: the callback fires from inside `Refresh`, which `SetDate` calls. An owner that wants the initial report must assign `actionStateChanged` before calling `SetDate`, just as it presumably assigns `actionOperate` today. I will state this in the doc comment. The callback passes the card itself, so the owner can read `Index` and the other properties without keeping its own mapping.

Take index 0 with a paid consume item (itemID non-zero) and no `DateInfo` from the server yet. Today the card shows unlocked, with the buy button and no play button, and it sends the auto-purchase request. With the new lines the visuals and the request are the same. The card also stores IsUnlocked true, IsBought false, IsFinished false and CanPlay false, and because there is no stored state yet it calls `actionStateChanged` once.

Now suppose the server later reports that stage with state `finished`, and the owner calls `Refresh` again. `buyOrClick` becomes true, provided `finished` casts to a value of at least 0, which it very likely does. `canPlay` becomes true, and `isFinished` becomes true. Three flags differ, so the callback fires again. The card for index 1 sees its `preStageInfo` as finished on its own refresh, flips IsUnlocked to true, and reports as well. The owner can now scroll to it.

Tests should pin down that the callback fires exactly once on the first `Refresh` after `SetDate`, even when every flag is false. They should check that a second `Refresh` with unchanged data does not fire it. They should check that `CanPlay` always equals `openButtonTr`'s active state, including the free-but-locked case. They should check that `SetDate` with a null stage leaves every flag false and does not fire. Existing behaviour of buttons, gray state, text and the auto-purchase request should stay unchanged.

@@ -46,11 +46,36 @@
         /// </summary>
         public Action<DateStepOperateStype ,Config.DateStageConfig.Record> actionOperate;
 
+        /// <summary>
+        /// Optional. Called from Refresh with this card when its unlocked, bought, finished or
+        /// can-play state differs from the last refresh, and always on the first refresh after
+        /// SetDate. Assign it before SetDate to hear the initial state.
+        /// </summary>
+        public Action<DateStepItem> actionStateChanged;
+
 
         private Config.DateConfig.Record m_dateInfo;
         private Config.DateStageConfig.Record m_dateStageInfo;
 
         private int m_index;
+
+        private bool m_hasState;
+        private bool m_isUnlocked;
+        private bool m_isBought;
+        private bool m_isFinished;
+        private bool m_canPlay;
+
+        /// <summary>The stage's 0-based position in the date, as passed to SetDate.</summary>
+        public int Index { get { return m_index; } }
+        public Config.DateStageConfig.Record DateStage { get { return m_dateStageInfo; } }
+        /// <summary>True when this is the first stage or the previous stage is finished.</summary>
+        public bool IsUnlocked { get { return m_isUnlocked; } }
+        /// <summary>True when the server reports a state for this stage.</summary>
+        public bool IsBought { get { return m_isBought; } }
+        /// <summary>True when the server reports this stage as finished.</summary>
+        public bool IsFinished { get { return m_isFinished; } }
+        /// <summary>True exactly when the play button is shown.</summary>
+        public bool CanPlay { get { return m_canPlay; } }
 
         private void Awake()
         {
@@ -68,6 +93,12 @@
             m_index = _index;
             m_dateStageInfo = _dateStage;
             m_dateInfo = _dateInfo;
+            // A new stage always reports its state again, even if it matches the old one.
+            m_hasState = false;
+            m_isUnlocked = false;
+            m_isBought = false;
+            m_isFinished = false;
+            m_canPlay = false;
             Refresh();
         }
         
@@ -120,7 +151,8 @@
                     GameEntry.Net.Send(request);
                 }
                 
-                openButtonTr.SetActive(buyOrClick || !hasConsume);
+                bool canPlay = buyOrClick || !hasConsume;
+                openButtonTr.SetActive(canPlay);
                 // The buy button shows only for a paid stage that is unlocked and not yet bought.
                 buyBtnTr.SetActive( !buyOrClick && lockOrOpen && hasConsume);
                 if (!buyOrClick && hasConsume)
@@ -139,6 +171,19 @@
                 dateDes.text = Language.LanguageManager.GetLanguage(m_dateStageInfo.intro+string.Empty);
                 // The story text stays hidden while the stage is locked.
                 dateDes.enabled = lockOrOpen;
+
+                bool isFinished = currentStageInfo != null && currentStageInfo.state == DateStageState.finished;
+                bool stateChanged = !m_hasState || m_isUnlocked != lockOrOpen || m_isBought != buyOrClick
+                    || m_isFinished != isFinished || m_canPlay != canPlay;
+                m_isUnlocked = lockOrOpen;
+                m_isBought = buyOrClick;
+                m_isFinished = isFinished;
+                m_canPlay = canPlay;
+                m_hasState = true;
+                if (stateChanged && actionStateChanged != null)
+                {
+                    actionStateChanged(this);
+                }
             }
         }
 
